The connection and page tests leave several paths untested. Opening only happens at start-up or through a direct Connect() call, never through the open button on a closed link. Nothing shows that a link closed with the button can be opened again. A failed open is checked only through Connect(), not through the button. The control page is not shown to refuse commands after that failure. Page switching is checked in one direction only, so each page is raised just once. I want these paths covered, because the open button and the page buttons are how the program is actually used.

The first test starts with a link that is already open. It reads the button caption "关闭", shows the control page and checks the run state and unit clock. It then clicks button_open once to close, sees "打开", and sees that contrl_bt answers "请先打开端口". The test stops there. Whether the same button can bring the link back is never asked. A handler that opens only on the first try, or leaves the port half-released after closing, would pass. So I add a reopen step at the end of that test. Clicking button_open again must give "关闭", an empty message list from contrl_bt, and the "关机" run state again.

The failure test stops the simulated unit, calls app.Connect() and reads app.messages, because Connect returns nothing. That only covers the code path behind Connect. The user reaches opening through button_open, which probably routes to the same code, but that is the claim to check. After the failed Connect I therefore assert two more things. contrl_bt must still refuse with "请先打开端口", so a failed open cannot leave the program thinking it is connected. Clicking button_open must return exactly { "打开端口失败" } and leave the caption at "打开". Click returns the messages a click raises, as the first test already relies on, so comparing the whole array also shows that no second box appears.

The main gap is the success path through the button. App(false) probably builds the form without opening the link, while the simulated unit in app.rtu keeps listening. The failure test has to call app.rtu.Stop() before it sees a failure, which supports this. A new test starts from App(false) and checks the closed state, with caption "打开" and the refusal text from contrl_bt. It then clicks button_open and expects no messages, caption "关闭", an empty answer from contrl_bt and run state "关机". It also expects a clock that parses into the first minute of 2000-01-01, the same window the first test uses for the simulated unit. That matches what the first test sees after opening at start-up, so both ways of opening are held to one standard.

I considered folding the button-open case into the first test by starting it closed. That would remove the only coverage of a link opened during construction, and the first test also carries the clock-advance check, which needs no duplicating. A separate fact keeps each test to one story. The new test leaves out the one-second sleep, so it stays fast.

For the page test, the present loop clicks the thirteen buttons in order and checks that each named page has child index 0 in its parent. Each page is raised exactly once, and always from a state where it has never been in front. If a handler only works the first time, or a later BringToFront call cannot lift a page that was raised earlier, the test still passes. A second pass in reverse order fixes this. The forward pass ends with dev_en_panel in front. The reverse pass clicks dev_para_bt first, and the page should stay at index 0. It then clicks scan_mod_bt, and scan_para_panel, raised long before in the forward pass, must come back to index 0. Under the present lines that revisit never happens. Under the new lines every page has to win the front a second time over pages raised after it.

I do not assert that the previous page loses index 0 after a switch. The pages may not share one parent, and a page in another container can keep index 0 there while being hidden behind something else. Checking only the clicked page's own index is the same standard the existing loop uses. The loop variable page is declared inside each for body, so the two loops do not collide.

No product code changes and no existing assertion is loosened. The existing test names still describe what they check. The failure test still says so and stays closed, now through both paths, and the first test still shows the unit and ends the link before reopening it. The new fact is named for what it pins down: the open button on a closed link connects to the unit.

@@ -26,6 +26,12 @@
                 app.Click("button_open");
                 Assert.Equal("打开", app.Text("button_open"));
                 Assert.Equal(new[] { "请先打开端口" }, app.Click("contrl_bt"));
+
+                // A closed link can be opened again with the same button.
+                app.Click("button_open");
+                Assert.Equal("关闭", app.Text("button_open"));
+                Assert.Empty(app.Click("contrl_bt"));
+                Assert.Equal("关机", app.Text("run_state_combox"));
             }
         }
 
@@ -39,6 +45,28 @@
                 app.Connect();
                 Assert.Equal(new[] { "打开端口失败" }, app.messages);
                 Assert.Equal("打开", app.Text("button_open"));
+                Assert.Equal(new[] { "请先打开端口" }, app.Click("contrl_bt"));
+
+                // The button takes the same path and reports the same failure.
+                Assert.Equal(new[] { "打开端口失败" }, app.Click("button_open"));
+                Assert.Equal("打开", app.Text("button_open"));
+            }
+        }
+
+        [Fact]
+        public void Open_button_on_a_closed_link_connects_to_the_unit()
+        {
+            using (App app = new App(false))
+            {
+                Assert.Equal("打开", app.Text("button_open"));
+                Assert.Equal(new[] { "请先打开端口" }, app.Click("contrl_bt"));
+
+                Assert.Empty(app.Click("button_open"));
+                Assert.Equal("关闭", app.Text("button_open"));
+                Assert.Empty(app.Click("contrl_bt"));
+                Assert.Equal("关机", app.Text("run_state_combox"));
+                DateTime rtu = DateTime.Parse(app.Text("rtu_time_textbox"));
+                Assert.InRange(rtu, new DateTime(2000, 1, 1), new DateTime(2000, 1, 1, 0, 1, 0));
             }
         }
 
@@ -59,6 +87,14 @@
                     // Child index 0 is the front of the z-order.
                     Assert.Equal(0, page.Parent.Controls.GetChildIndex(page));
                 }
+                // Going back the other way proves a page raised once can be raised again
+                // over pages raised after it.
+                for (int i = pages.GetLength(0) - 1; i >= 0; i--)
+                {
+                    app.Click(pages[i, 0]);
+                    Control page = app.Get<Control>(pages[i, 1]);
+                    Assert.Equal(0, page.Parent.Controls.GetChildIndex(page));
+                }
             }
         }
     }
